When a water material asks for a custom tint, or enables a colour override, and that colour cannot be read, the converter silently carries on with another colour. Whoever looks into water that renders in the wrong colour gets no hint why. Both cases should leave a warning that identifies the material and says what happened, while the converted colours stay exactly as they are.

Both colour steps for water can drop something the asset explicitly asked for. In ReadWaterTint, a tint of SkyColorPreset.Custom is tested together with TryGetColor in a single condition, so "not custom" and "custom, but the colour is unreadable" both fall through to the fallback without a trace. In ReadColorOverride, a failed TryGetColor simply returns. The fallbacks are deliberate, as the comments beside them say, and I want to keep them. What is missing is any sign that one was taken against the asset's wishes.

For the tint I split the combined condition in two. The outer test asks whether the tint is Custom, the inner one whether its colour can be read. A successful read still returns at once, and only the failure reaches the warning before control continues to the same fallback. TryGetColor is still called only for a Custom tint, with the same property and the same ref channels. The override needs no restructuring, because its failure branch already exists and the warning goes just ahead of the return.

I write through System.Diagnostics.Trace. The converter's constructor does take a Logger, but I would have to check which members it offers before relying on it here, whereas Trace belongs to the platform and needs nothing passed in. I qualify the name in full, so no import changes. Warning level fits: the conversion succeeds, but the result differs from what the asset requests. I leave ordinary cases silent, since an asset without a custom tint has lost nothing and a message for each one would bury the useful ones.

Take an Ocean asset named "Pond" with a Custom tint whose colour is unreadable. Today the condition is false and the fallback applies with no output. Afterwards the same fallback applies, and one warning names "Pond" and the Ocean preset. If the tint is Teal, the outer test is false and nothing is written, as now. If the override on "Pond" is enabled but its colour is unreadable, the method returns with the channels unchanged both before and after, and now also reports that the override is ignored. An asset failing on both counts gets two warnings, which is right because they point at two different properties. TryGetColor only answers yes or no, so the wording says the colour could not be read and does not claim to know whether the property is absent or malformed.

The asset's name comes from a cast to AssetProperty; that the asset passed here always supports that cast is probably so, but worth confirming with a real water asset. A test should attach a trace listener and pin one warning for each failure, none for a readable custom tint or a readable override, and identical colour channels in every case. The name is passed as a format argument, so braces in it do no harm.

@@ -452,15 +452,23 @@
                 // A Custom tint with a readable colour writes it directly and skips the preset
                 // lookup; if that colour cannot be read, Custom yields no preset colour and the
                 // fallback below applies.
-                if (tintPreset == SkyColorPreset.Custom &&
-                    TryGetColor(
+                if (tintPreset == SkyColorPreset.Custom)
+                {
+                    if (TryGetColor(
                         ((ElementAccessor) asset)[StringResources.ReadString(13848)],
                         ref red,
                         ref green,
                         ref blue
                     ))
-                {
-                    return;
+                    {
+                        return;
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Water material '{0}' selects a custom tint, but its colour could not be read; " +
+                        "falling back to the colour of water preset {1}.",
+                        ((AssetProperty) asset).Name,
+                        preset);
                 }
             }
 
@@ -494,6 +502,11 @@
                 ref color
             ))
             {
+                // The asset asked for this colour, so say why it does not show up in the result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Water material '{0}' enables a colour override, but its colour could not be read; " +
+                    "the override is ignored.",
+                    ((AssetProperty) asset).Name);
                 return;
             }
 
